The WPF photo gallery does not reliably show the photo the user asked for. It is told to select a bare URL although its entries are photo items, so the requested photo is never really selected. Each time the page appears again, every photo is added to `BrowsePhotosSource` once more, and a URL that arrives while the page is open stays out of the gallery. Please make it open on the requested photo, list each supplied URL once per time it was supplied, follow new URLs while open, and keep the user's place when it reappears unchanged.

The page has one job: show the URLs held in `dyImage.img_list` and put the user on the one in `dyImage.img_url`. Today all of that happens in `OnAppearing`. It wraps each URL in a `BrowsePhotosModel`, adds it to `BrowsePhotosSource`, hands that list to `photos.ItemsSource`, and then assigns `dyImage.img_url` to `photos.SelectedItem`. Three separate things go wrong there, and they share a cause: filling the gallery is treated as something that happens exactly once, with no idea of what the view already holds.

The selection is the most visible fault. The items are `BrowsePhotosModel` objects, but the value given to `SelectedItem` is the URL itself. A string is never equal to a model that merely carries the same string in `Image`, so no entry corresponds to the selection. Depending on the control, the gallery probably ends up at the first photo or with nothing selected. The header comment promises that the latest URL is selected, so the intention is clear and the code misses it.

The second fault is accumulation. `BrowsePhotosSource` lives as long as the page, and `OnAppearing` only ever adds to it. A page can appear more than once, for example when another modal page above it is dismissed, and each appearance adds the full set again. The third is timing: the `ImageUrl` setter adds to `img_list`, but nothing carries that to `photos` until the next appearance, so a query value applied to a page already on screen has no visible effect.

Take a concrete case with `img_list` holding a.png and b.png and `img_url` equal to b.png. At present the first appearance gives two items and a `SelectedItem` that is the string b.png, matching neither. A second appearance leaves `BrowsePhotosSource` with four items: a.png, b.png, a.png, b.png. With the new code the first appearance gives two items and selects the second model. A second appearance finds the same URLs in the same order and changes nothing, so there are still two items, and if the user has moved to a.png that choice is not overwritten.

I put the filling into one method, `ShowPhotos`, because both `OnAppearing` and the setter need it. It builds a new list from `img_list`, finds the model whose `Image` equals `img_url`, and assigns source and selection together. A new list matters here. Clearing and refilling the old one would hand `ItemsSource` the same reference, and a bindable property does not report a change when the value is the same object. A plain `List` raises no notifications either, so the view would probably keep its old content.

The obvious alternative is an `ObservableCollection`, which would let a new photo slide in without rebuilding the rest. I decide against it because `BrowsePhotosSource` is public and typed as `List<BrowsePhotosModel>`, and changing that type could break code or markup that relies on it. The price is that a new URL recreates all items, which is acceptable for a gallery whose selection moves to the new photo anyway. One consequence remains: the property now points to a new list after each fill, so code that keeps the old reference or puts its own entries in beforehand would notice. I do not expect such code, but it is worth a search.

To leave a reappearing page alone I need to know whether the view is up to date. `IsGalleryCurrent` asks three things: that `photos` really uses `BrowsePhotosSource`, that the gallery was last filled for the same `img_url`, and that the URLs match in order. The first condition is false on a fresh page, so even an empty list is handed to the view as before. Comparing sequences rather than counts also catches the case where `dyImage` is replaced by another object with equally many pictures. A flag saying "already filled" would be shorter, but would miss URLs that arrive while the page is hidden.

For arrivals while the page is open, the setter calls `ShowPhotos` only when `isOnScreen` is true. `OnAppearing` sets that after the gallery is ready and the new `OnDisappearing` clears it. This keeps the usual route untouched: the outgoing emoji cell sets `ImageUrl` in the initializer before it pushes the page, so the setter merely collects the URL and the first appearance does the work. The other route, where the about and found pages assign `dyImage` directly, also goes through `OnAppearing`. Assigning a different `dyImage` to an open page still waits for the next appearance, since a plain field gives no signal.

I place the call inside the existing `try`, after `Add`. If adding fails, the gallery is not rebuilt from a half-updated object, and the setter goes on swallowing failures at this point as it does now. The drawback is that an error from the view during a live refresh is silent too, but letting it escape would give the setter a new exception.

Two edge cases deserve a decision. If the same URL is supplied twice, both entries stay, because `img_list` holds both, and the last one is selected, which fits "latest". If `img_url` is not in the list at all, the selection becomes null instead of an unmatched string. Inventing an entry for it would change what the gallery contains. A page that appears with no `dyImage` still fails as it does today, and the existing comment about applying the query first remains the rule.

A test should pin down that with a.png and b.png the selected item is the very object in `BrowsePhotosSource` whose `Image` is b.png, that a second appearance leaves two items and the user's selection, and that setting `ImageUrl` to c.png on an open page gives three items with c.png selected. It should also set `ImageUrl` while the page is hidden and expect the new photo on return. One thing still has to be checked by hand: whether the markup binds anything to the selected item of `photos` as a string, since it now receives a model, the same type a user's own choice most likely yields.

@@ -1,11 +1,13 @@
 /*
  * Shows a gallery of image URLs passed in through Shell navigation. Each "imageurl" query value is
  * unescaped and appended to a DynamicImage, and when the page appears those URLs become items of
- * the photos view, with the latest one selected. The close and minimise handlers hand the page and
- * its Title to the platform IWPF service.
+ * the photos view, with the latest one selected. A URL that arrives while the page is on screen
+ * joins the view at once, and a page that appears again with the same URLs is left as it was. The
+ * close and minimise handlers hand the page and its Title to the platform IWPF service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Voice.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Set by Shell from the "imageurl" query parameter. The value arrives URL-encoded, so it
-        /// is unescaped first, and empty values are ignored rather than added.
+        /// is unescaped first, and empty values are ignored rather than added. While the page is on
+        /// screen, the photos view is refilled for each value that is added.
         /// </summary>
         public string ImageUrl
         {
@@ -39,6 +42,10 @@
                     {
                         dyImage.img_url = url;
                         dyImage.img_list.Add(url);
+                        if (isOnScreen)
+                        {
+                            ShowPhotos();
+                        }
                     }
                     catch (Exception)
                     {
@@ -49,6 +56,12 @@
         }
 
         public string curImageUrl = "";
+
+        // True from the end of OnAppearing until OnDisappearing.
+        private bool isOnScreen;
+
+        // The img_url for which the photos view was last filled.
+        private string shownUrl;
 
         public List<BrowsePhotosModel> BrowsePhotosSource { get; set; } = new List<BrowsePhotosModel>();
         public BrowsePhotosPage()
@@ -62,23 +75,50 @@
 
             // dyImage is only created by the ImageUrl setter, so the query must be applied before
             // the page appears.
-            foreach (var item in dyImage.img_list)
+            if (!IsGalleryCurrent())
             {
-                BrowsePhotosModel itemOld = new BrowsePhotosModel
-                {
-                    Image = item
-                };
-                BrowsePhotosSource.Add(itemOld);
+                ShowPhotos();
             }
+            isOnScreen = true;
+        }
 
-            photos.ItemsSource = BrowsePhotosSource;
-            photos.SelectedItem = dyImage.img_url;
-
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
         }
 
         public class BrowsePhotosModel
         {
             public string Image { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether the photos view already holds the URLs of dyImage in the same order and was
+        /// filled for the same img_url. It can then be left alone, so the user keeps their place.
+        /// </summary>
+        private bool IsGalleryCurrent()
+        {
+            return ReferenceEquals(photos.ItemsSource, BrowsePhotosSource)
+                && shownUrl == dyImage.img_url
+                && BrowsePhotosSource.Select(photo => photo.Image).SequenceEqual(dyImage.img_list);
+        }
+
+        /// <summary>
+        /// Fills the photos view with one item per URL of dyImage and selects the item of img_url,
+        /// the last one if that URL occurs more than once.
+        /// </summary>
+        private void ShowPhotos()
+        {
+            // A new list each time: the view does not notice changes inside the list it already has.
+            BrowsePhotosSource = dyImage.img_list
+                .Select(item => new BrowsePhotosModel { Image = item })
+                .ToList();
+
+            photos.ItemsSource = BrowsePhotosSource;
+            // The items are models, so the selection has to be a model too, not the bare URL.
+            photos.SelectedItem = BrowsePhotosSource.LastOrDefault(photo => photo.Image == dyImage.img_url);
+            shownUrl = dyImage.img_url;
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
